The range research tests only ever have one report in the window when they delete it. Every check after the delete expects emptiness, so a delete that wiped all saved reports and all stored results would pass just as well as a correct one. Users keep several reports side by side, and losing the others would cost them their builds. Please cover deleting one report while another built one exists: the other must stay saved, listed and openable with its result. Also make sure the existing scenario proves a result was stored before the delete.

The present test creates a report called "Everyone", picks a game type, builds it, opens it and deletes it. After the delete it asserts that the service has no data for that id, that a fresh repository lists nothing, that the window's list is empty and that nothing is opened. Each of those is a statement about absence, and with only one report in play, absence is all the test can observe.

That is the weakness. Suppose DeleteReport cleared every result row instead of the rows of the one report, or emptied the data folder. With only "Everyone" present, HasData gives false, ListObjects is empty, Reports is empty and OpenedReport is null, so every assertion holds. The test tells a delete that does nothing from one that does something, but not a precise delete from a destructive one. I have no sign that the view model misbehaves; the point is that nothing here would tell us if it started to.

The remedy is a second scenario with two built reports. "Everyone" is created first and kept, "Discarded" is created second and deleted. Afterwards HasData must be false for the discarded id and true for the kept one, a fresh repository must hold exactly one entity with the name "Everyone" and the imported game type, and the window's list must hold one entry. Under the wipe-everything example, the check on the kept id now receives false where it expects true, and the test fails there. With a correct delete it receives true and carries on.

I could instead add a second report to the existing test, but that would give up something it pins today: deleting the last report leaves the list empty and nothing opened. Those are worth keeping as they stand, so the two situations get a test each. In the new one I make no claim about what is opened straight after the delete, because with a report remaining the window could reasonably either open nothing or move on to the neighbour, and the existing test does not settle that.

Both tests need the same preparation: name the report, call NewReport, set the game type on the opened report, and run the build through hands.BuildAndSave because the editor's command needs WPF. Repeating that three times would bury the difference between the scenarios, so I move it into a private method taking the window and a name, along with the two comments that explain it. It returns nothing; callers read window.SelectedReport afterwards, which is what the present test already does when it opens the report after the build. The existing test therefore still goes through the same calls in the same order, with the name assigned just after construction instead of in the initialiser.

The order in the new test matters. I delete the report created last, since it should be the selected one at that moment, and I open it first as the existing test does. That way the delete runs in the same state as the one already covered, and the only new factor is the neighbour. Deleting the older report would mean changing the selection by hand, and how the window expects that to happen still has to be checked, so I leave it out.

A check for false is only worth something if the value was true before. In the existing test nothing asks the service about the id before the delete, so I add HasData(report.Id) expecting true just ahead of it. The new test does the same for both ids before deleting. If a build ever stopped storing under the report's id, the failure would then point at the build rather than letting the later false pass for the wrong reason.

Rows and an entity that survive are still not quite what a user cares about, which is that the remaining report opens. So the new test finishes by opening the kept report, selecting its result as the existing test does before reading its data, and expecting a HandsCount of 6. That is the figure the single-report test already expects for a report built on the same hands and game type. If the delete removed only part of the kept report's stored data, HasData might still say true, while this reading would probably fail or give another number.

The comment at the top of the file also has to follow. It speaks of one report and of "the test" checking both stores after the delete, which no longer holds once there are two tests and a report that has to stay. No production code is involved, and no existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
- * Drives the range research view model through creating, building, opening and deleting one
- * report. The constructor points the data folder at a fresh temporary path and registers an empty
- * report repository before ImportedHands imports the hands. Dispose deletes that folder and
- * restores the original path. A report lives both as a saved entity in the folder and as result
- * rows in the database, so after the delete the test checks both.
+ * Drives the range research view model through creating, building, opening and deleting a report,
+ * alone in the list and next to a second one. The constructor points the data folder at a fresh
+ * temporary path and registers an empty report repository before ImportedHands imports the hands.
+ * Dispose deletes that folder and restores the original path. A report lives both as a saved
+ * entity in the folder and as result rows in the database, so each test checks both after the
+ * delete, for the deleted report and for one that has to stay.
  */
 using System;
 using System.IO;
@@ -44,16 +45,26 @@
             DirectoryHelper.DataDirectory = dataDirectory;
         }
 
+        /// <summary>
+        /// Creates a report over the imported hands' game type and stores its result. The window
+        /// has it selected afterwards.
+        /// </summary>
+        private void CreateBuiltReport(RangeResearchViewModel window, string name)
+        {
+            window.NewReportName = name;
+            window.NewReport();
+            // The choice is saved into the report at once.
+            window.OpenedReport.GameType = ConfigGameTypes.I.FindGameType(ImportedHands.GameTypeId);
+            // The build of the editor's Build command, which needs WPF's CommandManager.
+            hands.BuildAndSave(window.SelectedReport, new RangeReportBuildObserver(3));
+        }
+
         [Fact]
         public void NewReport_OpensWithItsStoredResult_AndDeletingItRemovesItsFileAndRow()
         {
-            var window = new RangeResearchViewModel { NewReportName = "Everyone" };
-            window.NewReport();
-            // The choice is saved into the report at once.
-            window.OpenedReport.GameType = ConfigGameTypes.I.FindGameType(ImportedHands.GameTypeId);
+            var window = new RangeResearchViewModel();
+            CreateBuiltReport(window, "Everyone");
             var report = window.SelectedReport;
-            // The build of the editor's Build command, which needs WPF's CommandManager.
-            hands.BuildAndSave(report, new RangeReportBuildObserver(3));
 
             window.OpenReport(window.SelectedReport);
             var opened = window.OpenedReport;
@@ -70,6 +81,9 @@
             Assert.Equal((6, 2), (opened.Result.StatisticsViewData.HandsCount, opened.Result.StatisticsViewData.GameTypeStatData.GetStatData(hands.CallFirstRaise.Id).Cases));
             Assert.Equal(ImportedHands.GameTypeId, opened.Result.StatisticsViewData.GameTypeOption.Id);
 
+            // The result is stored up to here, so its absence below is the delete's doing.
+            Assert.True(hands.Service.HasData(report.Id));
+
             // Deleting clears the stored result, the saved entity, the window's list and the
             // opened report.
             window.DeleteReport();
@@ -79,5 +93,30 @@
             Assert.Empty(window.Reports);
             Assert.Null(window.OpenedReport);
         }
+
+        [Fact]
+        public void DeletingOneReport_LeavesTheOtherWithItsFileAndRow()
+        {
+            var window = new RangeResearchViewModel();
+            CreateBuiltReport(window, "Everyone");
+            var kept = window.SelectedReport;
+            CreateBuiltReport(window, "Discarded");
+            var discarded = window.SelectedReport;
+            Assert.True(hands.Service.HasData(kept.Id));
+            Assert.True(hands.Service.HasData(discarded.Id));
+
+            window.OpenReport(discarded);
+            window.DeleteReport();
+
+            Assert.False(hands.Service.HasData(discarded.Id));
+            Assert.True(hands.Service.HasData(kept.Id));
+            Assert.Equal(("Everyone", ImportedHands.GameTypeId), new Repository<RangeReport>().ListObjects.Select(x => (x.Name, x.GameTypeOptionId)).Single());
+            Assert.Single(window.Reports);
+
+            // The remaining report still opens with its whole result.
+            window.OpenReport(kept);
+            window.OpenedReport.Result.IsSelected = true;
+            Assert.Equal(6, window.OpenedReport.Result.StatisticsViewData.HandsCount);
+        }
     }
 }
